When a saved tag has more than one broken reference, loading names only the first one it meets. Someone repairing the data must fix that id, load again, and only then learn about the next one. A rejected tag should name its missing trait folder and every missing profile, icon and gallery image in one failure, each id once per role. Missing gallery images should be reported even when building the tag itself would also fail. Tags with a single broken reference must keep today's message, and rejected tags must still stay out of the pool.

Extract resolves a tag's references one after another and throws the moment one is absent. The trait folder comes first, then the profile image, then the icon image, and the gallery only after the tag has been constructed. Each check has its own SqliteStoreValidationException, so the message can only ever describe one dangling id, whatever else is wrong with the record.

That is a poor fit for what the failure is for. A dangling id means broken saved data, and the person reading the message has to repair the store. References often break together: if a batch of images is lost, a tag's profile, icon and several gallery entries probably go at once. Today each of those costs a separate load, and nothing in the message hints that more is waiting behind it.

Take a CharacterTag with id T whose folder F and profile P are not pooled, whose icon id is null, and whose gallery lists G1, which is pooled, and G2, which is not. The present code says "CharacterTag T references missing TraitFolder F." and stops. Once F is restored it complains about P, and once P is restored it constructs the tag and then complains about G2. I want the first load to say "CharacterTag T references missing TraitFolder F, profile ImageAsset P, gallery ImageAsset G2."

The cause is that looking up and rejecting are the same step. I separate them: each lookup that fails notes a short description in a list, and a single check after all the lookups decides whether the record is rejected. The exception type stays SqliteStoreValidationException, because this is the same kind of failure with more detail in it.

The wording falls out nicely. All four present messages share the prefix "references missing", then a description, then a full stop. If each description is exactly the part that differs, such as "TraitFolder F" or "icon ImageAsset I", joining them with a comma and a space gives today's text character for character when there is only one. A CustomTag whose only fault is a missing icon I still reads "CustomTag T references missing icon ImageAsset I." Anyone who matches on that text is unaffected in the single-fault case.

The gallery needs the most thought, since it is checked after Construct at present. Leaving the check there would mean either constructing a tag from references already known to be broken, or reporting gallery faults separately from the rest. Neither gives one complete failure, so I resolve the gallery into a local list beforehand and copy it into tag.Images after construction, in the same stored order.

This has one consequence worth stating. Construct belongs to the concrete serializers and may reject a record for its own reasons; the custom tag passes a custom type to its constructor, and that type probably comes from a lookup of its own. If a record has both that kind of fault and a missing gallery image, today the Construct failure wins, and afterwards the gallery failure does. The record is rejected either way, and I think it is right for the shared references to be settled before any concrete code runs.

I considered letting Construct add to the same list so that its faults are included too. That would change an abstract signature every concrete serializer overrides, and Construct has to return a tag, so it could not carry on sensibly after noting a fault. I keep the scope to the trait folder and the images, which are the references this class resolves itself, and say so in the comments.

Another option is to keep the separate profile and icon blocks and only swap their throws for list additions. They are already the same logic twice with a different word in the message, and the gallery would make a third copy. One private helper taking the id, the role word, the pool and the list covers all three. A Guid converts to Guid? implicitly, so gallery ids can go through the same nullable parameter as the two optional ones.

The helper returns null both for an absent id and for a dangling one, so callers must not read null as an error by itself. The list is what tells them apart: an absent profile id adds nothing and the tag is built without a profile, as it is now, while a dangling one adds an entry and the record is rejected. For the gallery, a null result simply means there is nothing to collect, and the list already holds the reason.

The final condition also tests traitFolder for null. A failed lookup always adds an entry, so the count alone would decide correctly at run time, but the null test lets the compiler see that the folder is present when it is handed to Construct. I prefer that to a null-forgiving operator, which would silence the check without proving anything.

Duplicates deserve a decision. A gallery may list the same id twice, and when the image is pooled it is added twice today; that stays, because the local list keeps every occurrence. When the image is missing, printing "gallery ImageAsset G2" twice tells the reader nothing, so the message uses the distinct entries. An id missing as both profile and gallery still appears under each role, since those are two places in the record to repair. A large gallery with everything lost yields a long message, which I accept, because cutting it short would bring back the repeated loads.

What happens on success should not move. With folder F, profile P and gallery G1 and G2 all pooled, Construct receives the same folder, profile and null icon, the glyphs and importance are applied as before, and tag.Images receives G1 and then G2. Registration still follows the gallery step, so a rejected record reaches the pool under neither TTag nor BaseTag. The accessor comments need small updates to describe how dangling ids are reported, and the gallery comment about the first unpooled id aborting the record would become false, so it has to go.

Tests should pin the combined message for the mixed record above, including the order of folder, profile, icon and gallery, and the exact present text for each single fault. A record with a repeated missing gallery id should name it once, and one with a repeated pooled id should still end up with both entries. I would also check that null profile and icon ids with an empty gallery load cleanly, that Construct is not called when only a gallery image is missing, and that the pool holds no tag after a rejection.

@@ -27,28 +27,31 @@
     protected abstract Guid TraitFolderId(TDto dto);
     /// <summary>
     /// Null means the tag has no profile image; a non-null id must resolve to an ImageAsset already
-    /// in the pool or extraction fails.
+    /// in the pool; a dangling one is named in the extraction failure next to the record's other
+    /// dangling references.
     /// </summary>
     protected abstract Guid? ProfileImageId(TDto dto);
     protected abstract string ProfileGlyph(TDto dto);
     protected abstract string ProfileWeight(TDto dto);
     protected abstract string ProfileColorHex(TDto dto);
     /// <summary>
-    /// Null means the tag has no icon image; a non-null id must resolve like the profile id.
+    /// Null means the tag has no icon image; a non-null id must resolve, and is reported when it
+    /// does not, like the profile id.
     /// </summary>
     protected abstract Guid? IconImageId(TDto dto);
     protected abstract string IconGlyph(TDto dto);
     protected abstract string IconWeight(TDto dto);
     protected abstract string IconColorHex(TDto dto);
     /// <summary>
-    /// Every id listed here must resolve to a pooled ImageAsset; an empty list leaves the gallery
-    /// empty.
+    /// Every id listed here must resolve to a pooled ImageAsset, and the extraction failure names
+    /// each one that does not; an empty list leaves the gallery empty.
     /// </summary>
     protected abstract IReadOnlyList<Guid> GalleryImageIds(TDto dto);
     protected abstract bool IsImportant(TDto dto);
 
     // The concrete-specific construction — the per-entity constructor is exactly the one
     // behavior the two concretes do not share. Everything else is base-owned.
+    // Called only once the trait folder and every image, the gallery included, have resolved.
     protected abstract TTag Construct(TDto dto, TraitFolder traitFolder, ImageAsset? profile,
         ImageAsset? icon, ObjectPool pool);
 
@@ -75,48 +78,41 @@
 
     /// <summary>
     /// Sealed so both concrete tag kinds resolve references, apply glyphs and register in exactly
-    /// the same order.
+    /// the same order. A record whose trait folder or images are missing is rejected with a single
+    /// failure that names all of them.
     /// </summary>
     protected sealed override TTag Extract(TDto dto, ObjectPool pool)
     {
+        // Failed lookups are gathered here and reported together, before anything is built.
+        List<string> missing = new();
+
         // A tag's trait folder must already be in the pool.
         if (!pool.TryGet<TraitFolder>(TraitFolderId(dto), out TraitFolder? traitFolder))
         {
             // A missing trait folder is broken saved data, so the whole record is rejected rather
             // than built without one.
-            throw new SqliteStoreValidationException(
-                $"{typeof(TTag).Name} {dto.Id} references missing TraitFolder {TraitFolderId(dto)}.");
+            missing.Add($"TraitFolder {TraitFolderId(dto)}");
         }
 
-        ImageAsset? profile = null;
+        // An absent profile or icon id is allowed, a dangling one is not.
+        ImageAsset? profile = ResolveImage(ProfileImageId(dto), "profile", pool, missing);
+        ImageAsset? icon = ResolveImage(IconImageId(dto), "icon", pool, missing);
+
+        List<ImageAsset> gallery = new();
+        foreach (Guid galleryId in GalleryImageIds(dto))
         {
-            Guid? profileId = ProfileImageId(dto);
-            // Only a present id is checked; a null profile id is valid and leaves the profile
-            // null.
-            if (profileId is Guid profileRef)
+            if (ResolveImage(galleryId, "gallery", pool, missing) is ImageAsset image)
             {
-                if (!pool.TryGet<ImageAsset>(profileRef, out ImageAsset? resolved))
-                {
-                    throw new SqliteStoreValidationException(
-                        $"{typeof(TTag).Name} {dto.Id} references missing profile ImageAsset {profileRef}.");
-                }
-                profile = resolved;
+                gallery.Add(image);
             }
         }
 
-        ImageAsset? icon = null;
+        // A gallery may repeat an id, so each distinct entry is named once.
+        if (traitFolder is null || missing.Count > 0)
         {
-            // Same rule as the profile: an absent id is allowed, a dangling one is not.
-            Guid? iconId = IconImageId(dto);
-            if (iconId is Guid iconRef)
-            {
-                if (!pool.TryGet<ImageAsset>(iconRef, out ImageAsset? resolved))
-                {
-                    throw new SqliteStoreValidationException(
-                        $"{typeof(TTag).Name} {dto.Id} references missing icon ImageAsset {iconRef}.");
-                }
-                icon = resolved;
-            }
+            string references = string.Join(", ", missing.Distinct());
+            throw new SqliteStoreValidationException(
+                $"{typeof(TTag).Name} {dto.Id} references missing {references}.");
         }
 
         // Glyphs, importance and gallery are applied after construction, so Construct receives
@@ -126,15 +122,9 @@
         tag.SetIconGlyph(IconGlyph(dto), IconWeight(dto), IconColorHex(dto));
         tag.IsImportant = IsImportant(dto);
 
-        // The gallery is filled in stored order, and the first id that is not pooled aborts the
-        // record.
-        foreach (Guid galleryId in GalleryImageIds(dto))
+        // The gallery is filled in stored order; all of its images were resolved above.
+        foreach (ImageAsset image in gallery)
         {
-            if (!pool.TryGet<ImageAsset>(galleryId, out ImageAsset? image))
-            {
-                throw new SqliteStoreValidationException(
-                    $"{typeof(TTag).Name} {dto.Id} references missing gallery ImageAsset {galleryId}.");
-            }
             tag.Images.Add(image);
         }
 
@@ -146,6 +136,27 @@
     }
 
     /// <summary>
+    /// Looks up one image reference. A null id is a valid absence and yields null; a dangling id
+    /// also yields null, but is noted in the missing list under its role.
+    /// </summary>
+    private static ImageAsset? ResolveImage(Guid? imageId, string role, ObjectPool pool,
+        List<string> missing)
+    {
+        if (imageId is not Guid imageRef)
+        {
+            return null;
+        }
+
+        if (!pool.TryGet<ImageAsset>(imageRef, out ImageAsset? resolved))
+        {
+            missing.Add($"{role} ImageAsset {imageRef}");
+            return null;
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
     /// Only registry tags of this concrete type are collected; the other tag kind is left to its
     /// own serializer.
     /// </summary>
